The free-builders counter always reads "free / 4", because it divides by the cap rather than by the builders the player owns. A player with two builders and nothing building sees "2 / 4", which reads as two of four free. The label also looks the same when every owned builder is busy. We want an inspector option for the counter to show free builders out of the builders actually bought. We also want an optional tint for the counter while no builder is free. With both options off, the label must look and read exactly as it does today.

The counter is written in exactly one place. Inside UpdateBuildersStatus, after the loop that hands each upgrading building to the next card, the code sets freeBuildersCount.text to string.Format("{0} / {1}", FreeBuildersCount, BUILDERS_COUNT). FreeBuildersCount is currentBuildersCount minus workBuildersCount. BUILDERS_COUNT is the constant 4, and its doc comment says it does two jobs: it caps how many builders can be bought, and it is the denominator of this label. The two jobs only line up once every builder is bought. Before that, the denominator mixes up "how many you could own" with "how many you own".

Here is a concrete case. Parse receives a node listing builder IDs 1 and 3. It starts currentBuildersCount at 1 for the builder that is active from Awake, and it reaches 3 after the two matches. Suppose one building in CapitalController.Instance.BuildingList has UpgradeTime greater than zero. Then workBuildersCount is 1, FreeBuildersCount is 2, and the label reads "2 / 4". The player owns three builders, so "2 / 3" is what they expect to see. With two upgrading buildings the label reads "1 / 4" where "1 / 3" is meant.

The second gap is that nothing on the label changes when the player runs out of builders. The label's Text colour is whatever the scene set up, and the code never touches it. CapitalBuildingWindow already branches on IsHaveAvailBuilders and shows the limit warning when it is false. So "no builder free" clearly matters to gameplay, but the counter gives no hint of it until the player tries to build.

Both wishes concern the same label and are read from the same two counts, so I handle them together as label options. They do not belong on the builder records or the cards. The existing BUILDERS_COUNT stays exactly as it is, because IsAllBuildersBought compares currentBuildersCount against it. Changing its value or meaning would alter whether the game thinks all builders are bought, and through ShowBuilderLimitWarning it would change which message is shown. The new option only picks a different denominator for the text.

I add serialized fields under their own Header, written in Russian like the existing "Данные окна подтверждения" header, so designers find them next to the other inspector groups. The first is a bool, countAgainstBought, which defaults to false. The second is a bool, tintWhenNoFree, also false by default. The third is a Color, noFreeBuildersColor, that the label takes while no builder is free, with Color.red as a starting value. A plain bool is a better choice than something like a format string in the inspector. A format string would let designers break the "{0} / {1}" shape that is used today, and it still would not give them the bought count as an argument.

The tint raises a question about restoring the colour. If I simply assigned a fixed colour whenever a builder is free, turning the option on would silently override whatever colour the label has in the scene. So I remember the label's own colour once, in Awake, right after THIS is set, in a private defaultLabelColor field. I switch back to that colour when a builder frees up. Awake is the natural spot because the serialized freeBuildersCount reference is already wired by then, and Awake already holds the rest of the one-time setup.

The formatting moves out of UpdateBuildersStatus into a small private method, UpdateFreeBuildersLabel, placed just before UpdateBuildersCard. UpdateBuildersStatus calls it in the same spot where the text used to be set, so the label is still written after workBuildersCount is final and before the remaining cards are cleared with null. The method computes the total as currentBuildersCount when countAgainstBought is set and BUILDERS_COUNT otherwise. It writes the text in the same "{0} / {1}" format. Then, only if tintWhenNoFree is set, it assigns noFreeBuildersColor when FreeBuildersCount is not above zero and defaultLabelColor otherwise.

The tint condition needs care. IsHaveAvailBuilders treats any value other than zero as available. The count, however, can go negative if more buildings are upgrading than builders are bought. For example, with currentBuildersCount at 1 and two upgrades, FreeBuildersCount is -1. I do not touch IsHaveAvailBuilders, since its behaviour is not part of this task. For the tint, though, "-1 free" is certainly not a free builder, so I test for greater than zero. That keeps the colour honest in that odd state, and it matches the zero case that normally matters.

With both options off, the method writes the same string from the same two numbers as today and leaves the colour alone. Existing scenes and the scene host that reads the builderCards field by reflection see no difference. No public or static member changes, and no name that other code uses is touched. OnlineBuffer still calls Parse, BuilderCard still calls PrepareToBuy, and BuyConfirmed is untouched, so the test that calls it keeps getting the same result.

One edge case comes from timing. UpdateBuildersStatus could run before Parse, for instance if something refreshes the panel early. Then currentBuildersCount is still its default of 0, and with countAgainstBought on the label would read "0 / 0" instead of "0 / 4". That is a faithful "nothing owned yet" rather than a wrong number. Parse sets the real count and calls UpdateBuildersStatus itself, so the label corrects itself as soon as server data arrives. With tintWhenNoFree on, that early state is tinted, which is also accurate. Awake does not write the label, and I leave it that way, since it has no bought count to show yet.

Two comments have to follow the code. The doc comment on BUILDERS_COUNT currently says it is the denominator of the free-builder label. After the change that is only the default, so I reword it to say the label uses the bought count instead when countAgainstBought is set. The header comment of the file says UpdateBuildersStatus counts upgrading buildings, assigns them to cards and refreshes every card. It also refreshes the free-builder label, which until now went unmentioned, so I add that and the two label options to keep the overview truthful.

Here are two cases under the new lines. Bought IDs are 1 and 3 and one building is upgrading, so currentBuildersCount is 3, workBuildersCount is 1 and free is 2. With countAgainstBought off the text is "2 / 4", as today. With it on the text is "2 / 3". The tint, if enabled, restores the saved colour. With three buildings upgrading, free is 0. The text is "0 / 4" or "0 / 3" depending on the option, and with tintWhenNoFree on the label turns noFreeBuildersColor.

A test should pin down several things. With both flags at their defaults, the text after Parse plus a given set of upgrading buildings matches the old format exactly, and the colour is unchanged. With countAgainstBought set, the denominator equals currentBuildersCount, including the Awake builder, so two bought IDs give 3. With tintWhenNoFree set, the colour flips to noFreeBuildersColor at zero free and goes back to the original colour once an upgrade finishes and UpdateBuildersStatus runs again.

@@ -2,7 +2,9 @@
  * Owns the eight builder records, pairs them onto four BuilderCards, and tracks how many builders
  * are bought and how many are busy. Parse reads the purchased builders from server JSON, marks
  * them active with their buy timestamps, and then calls UpdateBuildersStatus. That method counts
- * upgrading buildings, assigns them to cards and refreshes every card. The static members go
+ * upgrading buildings, assigns them to cards, refreshes every card and rewrites the free-builder
+ * label. That label shows free builders out of BUILDERS_COUNT, or out of the bought builders when
+ * countAgainstBought is set, and can be tinted while no builder is free. The static members go
  * through THIS, which Awake sets, so Awake must run first. Buying takes two steps: PrepareToBuy
  * remembers the ID and opens the confirm window, then BuyConfirmed sends that ID to the server.
  */
@@ -23,10 +25,20 @@
     [SerializeField]
     private Text confirmLabel;
 
+    [Header("Счётчик свободных строителей"), SerializeField]
+    private bool countAgainstBought;
+    [SerializeField]
+    private bool tintWhenNoFree;
+    [SerializeField]
+    private Color noFreeBuildersColor = Color.red;
+
+    private Color defaultLabelColor;
+
     private CapitalBuilder[] builders;
 
     /// <summary>
-    /// Serves both as the cap on bought builders and as the denominator of the free-builder label.
+    /// Serves as the cap on bought builders and as the default denominator of the free-builder
+    /// label. When countAgainstBought is set, the label uses the bought builders count instead.
     /// </summary>
     private const int BUILDERS_COUNT = 4;
     private static BuilderController THIS;
@@ -50,6 +62,8 @@
     private void Awake()
     {
         THIS = this;
+        // Remember the label's own colour so the no-free tint can be undone.
+        defaultLabelColor = freeBuildersCount.color;
         // Each card gets one pair in (first, second) order. The first pair are both created with
         // the fake flag, the first of them already active, and Parse never changes these two.
         builders = new CapitalBuilder[]
@@ -95,7 +109,7 @@
             }
         }
 
-        freeBuildersCount.text = string.Format("{0} / {1}", FreeBuildersCount, BUILDERS_COUNT);
+        UpdateFreeBuildersLabel();
 
         for (var f = workBuildersCount; f < builderCards.Length; f++)
         {
@@ -105,6 +119,22 @@
         UpdateBuildersCard();
     }
 
+
+    /// <summary>
+    /// Writes the free-builder label as "free / total". The total is BUILDERS_COUNT by default, or
+    /// the bought builders count when countAgainstBought is set. When tintWhenNoFree is set, the
+    /// label takes noFreeBuildersColor while no builder is free and its original colour otherwise.
+    /// </summary>
+    private void UpdateFreeBuildersLabel()
+    {
+        var total = countAgainstBought ? currentBuildersCount : BUILDERS_COUNT;
+        freeBuildersCount.text = string.Format("{0} / {1}", FreeBuildersCount, total);
+
+        if (tintWhenNoFree)
+        {
+            freeBuildersCount.color = FreeBuildersCount > 0 ? defaultLabelColor : noFreeBuildersColor;
+        }
+    }
 
     public void UpdateBuildersCard()
     {
